The access prompt hands its answer to the waiting thread unreliably. If someone presses No and then Yes in quick succession, the second press can replace the first. The waiting thread notices an answer only at its next periodic check, and closing the window without pressing a button freezes the interface for a fifth of a second.

Please make the first answer final, pass it on as soon as it is given, and let the window close without that pause. Once an answer has been taken, both buttons should go inactive. Closing unanswered still means no, and waiting still has no time limit.

The prompt keeps its answer in two plain booleans, yes and clicked. Button_Click sets both, Button_Click_1 sets only clicked, and the Closing handler sets clicked if nothing has done so already. WaitForResopnce loops on clicked with a 100 ms sleep between checks and then returns yes. The caller in the startup code stores that result in a local called allowAccess, so this one boolean is everything the prompt delivers.

The weak point is that only the Closing handler asks whether an answer already exists. The two click handlers write unconditionally, and neither closes the window, so a second click can arrive while the waiter is still asleep. Suppose No is pressed, and 40 ms later, before the next check, Yes is pressed. The first click leaves yes false and clicked true, the second sets yes to true, and the waiter wakes and returns true. With the new lines the first click stores false, the second finds clicked already set and leaves everything alone, and the result is false. The opposite order, Yes then No, gives true today because Button_Click_1 never touches yes, and it still gives true afterwards.

The second problem is how the answer travels between threads. The loop reads fields that another thread writes, with no lock and no volatile marker, so nothing in the code states that the write becomes visible or that yes and clicked are seen as a pair. In practice the sleep probably hides this, but the cost remains: a waiter that goes to sleep just before a click learns about it only after most of the 100 ms has passed, and it keeps waking up for as long as the prompt stands unanswered.

The 200 ms sleep in the Closing handler looks like a companion to that polling: it holds the window open for two polling intervals, presumably so the waiter sees the flag before the close goes through. It runs in a window event handler, so it stalls the interface thread. Once the waiter is woken directly there is nothing left for the pause to cover, since the answer sits in the object's fields and stays readable whether or not the window has finished closing.

I want a single method that records an answer, used by both buttons and by the Closing handler, so the rule that the first answer wins lives in one spot. It takes a lock, returns if clicked is already set, and otherwise stores the value, sets clicked and pulses. WaitForResopnce takes the same lock and waits on it while clicked is false. Making the fields volatile would settle visibility but leave the polling and the overwriting in place. A ManualResetEvent would wake the waiter, but it brings a handle somebody has to dispose, and deciding when is awkward if the window closes while another thread is about to wait. The monitor needs only a private object and also covers the check and the write together.

Order matters in a few cases. If the answer comes before WaitForResopnce is called, the loop condition is already false, so the method returns at once and no pulse is missed. If the method is called again later, it returns the same stored answer, whereas now a Yes pressed after a No can change it between calls. I use PulseAll so that several waiting threads would all be released. Keeping the wait inside a while loop means a stray wake-up cannot produce a result without an answer. Calling it on the window's own thread would block the clicks it depends on, which is equally true of the present loop, so I leave that alone.

Because the click handlers do not close the window, a prompt that ignores further clicks could look broken. I therefore disable both buttons once an answer is accepted. This happens after the lock is released, since the waiter has no need of it, and it runs on the interface thread because all three callers are event handlers of the window. In the closing case it is harmless, as the window is going away anyway.

Names and signatures stay as they are, and there is still no timeout. The comments at the top and on the fields speak of polling and of two flags being set, so they need to describe the new arrangement, as does the remark about the 200 ms sleep.

Tests should pin down the order of answers: No then Yes gives false, Yes then No gives true, closing without a click gives false, and closing after Yes still gives true. One more should start the wait on a second thread, confirm it has not returned while the prompt is unanswered, then click and confirm that it does. A check that both buttons are disabled after the first click completes the set.

@@ -1,8 +1,8 @@
 /*
  * Shows a topmost prompt asking whether to allow access to the computer for the given name, and
- * records the user's answer in two flags. Button_Click records yes, while Button_Click_1 or
- * closing the window records an answer with yes left false. WaitForResopnce polls those flags
- * until an answer exists and then returns it.
+ * keeps the first answer the user gives. Button_Click answers yes, while Button_Click_1 or
+ * closing the window answers no. WaitForResopnce blocks the calling thread until an answer
+ * exists and then returns it.
  */
 using System;
 using System.Windows;
@@ -18,11 +18,14 @@
     public partial class MessageBoxAllowAccess : Window
     {
         /// <summary>
-        /// Stays false unless Button_Click runs, so closing the window or Button_Click_1 gives
-        /// false.
+        /// The first answer given. Stays false if Button_Click_1 or closing the window comes
+        /// before Button_Click.
         /// </summary>
         bool yes = false;
+        // True once an answer exists.
         bool clicked = false;
+        // Guards yes and clicked, and is pulsed when the answer arrives.
+        readonly object answerLock = new object();
         
         
         public MessageBoxAllowAccess(string name)
@@ -44,34 +47,52 @@
         void MessageBoxAllowAccess_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             
-            // Closing without a click still counts as an answer; the 200 ms sleep delays the
-            // close.
-            if (!clicked)
-            {
-                clicked = true;
-                System.Threading.Thread.Sleep(200);
-            }
+            // Closing without a click still counts as an answer, and that answer is no. After a
+            // click this changes nothing.
+            RecordAnswer(false);
         }
 
         public bool WaitForResopnce()
         {
             // There is no timeout, so this returns only after a click or close sets clicked.
-            while (!clicked)
+            lock (answerLock)
             {
-                System.Threading.Thread.Sleep(100);
+                while (!clicked)
+                {
+                    System.Threading.Monitor.Wait(answerLock);
+                }
+                return yes;
             }
-            return yes;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            yes = true;
-            clicked = true;
+            RecordAnswer(true);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            clicked = true;    
+            RecordAnswer(false);
+        }
+
+        /// <summary>
+        /// Keeps the first answer, wakes WaitForResopnce and disables both buttons. Later answers
+        /// are ignored.
+        /// </summary>
+        void RecordAnswer(bool allow)
+        {
+            lock (answerLock)
+            {
+                if (clicked)
+                {
+                    return;
+                }
+                yes = allow;
+                clicked = true;
+                System.Threading.Monitor.PulseAll(answerLock);
+            }
+            btnYes.IsEnabled = false;
+            btnNo.IsEnabled = false;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
